The acceptance screen trusts whatever dispatch it loaded last. If the screen is restored and the technician taps sign or clear before the dispatch is loaded again, the tap fails and nothing useful happens. If the dispatch has since been removed or replaced, the tap works on an outdated copy, so a cleared signature can be lost.

A tap should always apply to the dispatch as it currently stands. If it no longer exists, close the screen, once only. If nothing was shown yet, or its signed state has changed since it was shown, just display the current dispatch and wait for another tap.

The sign or clear command decides what to do by reading Model.AcceptanceSignature straight away. An empty value opens the signature screen and anything else leads to clearing. That is sound only if Model is set and is still the object the rest of the program holds for this dispatch. Neither is checked at the point of the tap.

The first gap is the restored screen. ReloadFromBundle brings back only _dispatchID, and the header comment says as much: StartCommand has to run again before Model exists. On a fresh instance that has been restored, Model is null until then, so a tap in that window dereferences null. The command probably just records the exception, and the technician sees a button that does nothing.

The second gap is a dispatch that changes underneath the screen. StartCommand looks it up from Globals each time it runs, which tells me the result is not assumed to be permanent. Between that lookup and a tap, a refresh could probably remove the dispatch or put a new object in its place. The command would then clear the signature on the old object, and PersistMobileDispatches would most likely save the collection without it. The screen would look cleared while the stored dispatch kept its signature.

So I want the tap to do its own lookup with Globals.GetDispatch(_dispatchID) before choosing a branch. Simply returning when Model is null would stop the exception, but it would leave the dead button and do nothing about an outdated object. Having the command invoke StartCommand is no better, because that is an ICommand around an async lambda: I could not await it, and the branch could run before its work finished. The part worth sharing is the display step, so ShowDispatch takes over setting ShowPrices, Model and the two contract strings, and both commands call it.

Looking the dispatch up again raises a question of intent. The one button means either sign or clear, depending on what the technician sees. If the screen shows an unsigned dispatch and the current one has been signed meanwhile, carrying on would wipe a signature nobody on this screen has seen. I therefore note whether the shown dispatch was signed before the lookup and compare that with the current one. When they differ, the command shows the current dispatch and stops, and the next tap is an informed one.

Take a shown dispatch whose AcceptanceSignature is "" and a replacement whose value is "abc". Under the present lines the check reads "" from the old object and opens the signature screen for a dispatch that is already signed. Under the new lines shownSigned is false and currentSigned is true, so the replacement is displayed and neither branch runs. If both values are "abc", the states agree, Model becomes the replacement, and the clear path works on the object that Globals holds.

Now take a restored screen with _dispatchID "1001" and Model null. Today reading AcceptanceSignature throws a NullReferenceException. With the change, shown is null, the lookup result is displayed with its prices flag and contract wording, and the command returns. I deliberately do not go on to sign or clear there, even for an unsigned dispatch, because the technician had nothing on screen to agree to. One extra tap is a small price.

If the lookup returns null, the view should close, as StartCommand already does. That brings in a hazard I have to handle: StartCommand may be in the middle of awaiting CloseView when a tap arrives, and the tap would reach the same conclusion and close again. Depending on how navigation behaves, a second close could take away the screen underneath. CloseMissingDispatch holds a flag for as long as the close is running and ignores a second request. It resets the flag in a finally block, so a close that fails does not prevent a later attempt.

I considered using IsBusy for that instead, since the sign and clear paths already share it. It does not fit StartCommand, though. If the screen starts again on the way back from the signature view while the earlier navigation is still being awaited, StartCommand would skip its reload and leave old data displayed. A separate flag that covers only closing leaves the start path free to refresh whenever it is asked.

ReloadFromBundle needs a small adjustment too. If a live instance is handed a bundle for a different dispatch, Model would still be the earlier one while _dispatchID names the restored one. The tap could then compare two unrelated dispatches, find both signed and clear the one that was never displayed. Setting Model to null there means the restored dispatch has to be shown before anything acts on it. On a new instance Model is null already, so this changes no value.

The ordinary case should stay as it is. When Globals returns the very object on screen, ReferenceEquals is true, ShowDispatch is skipped, Model raises no extra notification, and the existing check on AcceptanceSignature decides as before. StartCommand still sets the same prices flag and the same wording, with null and empty settings both becoming "". I am assuming that GetDispatch hands back the stored object and not a fresh copy, which still has to be checked. Even with copies the comparison would let a matching tap through, at the cost of a redisplay.

A test should pin down five taps: the same object unsigned, which navigates; the same object signed, which clears and saves; a replacement with the opposite signed state, which only changes Model; no Model after a restore, which only loads; and a missing dispatch, which closes. One more should hold the first close open, tap during it, and expect a single CloseView call. The header comment also needs correcting, because StartCommand is no longer the only way Model comes back after a restore.

@@ -2,8 +2,10 @@
  * Drives the acceptance screen for one dispatch. StartCommand loads the dispatch and copies the
  * acceptance contract wording from the mobile settings onto it. ClearOrSignAcceptanceCommand opens
  * the signature screen when there is no acceptance signature; otherwise it wipes the captured
- * signature and saves. Only the dispatch ID survives a save-state bundle, so StartCommand must run
- * again to reload Model. The sign and clear paths share IsBusy, so a second tap while one of them
+ * signature and saves. Only the dispatch ID survives a save-state bundle, so Model is empty until
+ * StartCommand runs again or a tap loads it. Each tap looks the dispatch up again and only signs or
+ * clears when the signed state is still the one on screen; a dispatch that is gone closes the view.
+ * The sign and clear paths share IsBusy, so a second tap while one of them
  * runs is ignored.
  */
 using RENBEDOR.Mobile.Tech.Models;
@@ -33,6 +35,11 @@
         /// The model
         /// </summary>
         private RalroVo.NET.MobileDispatch _mModel;
+
+        /// <summary>
+        /// True while the view is closing because its dispatch is gone
+        /// </summary>
+        private bool _isClosingView;
         #endregion
 
         #endregion
@@ -57,6 +64,10 @@
             base.ReloadFromBundle(bundle);
 
             _dispatchID = bundle.Data.Get<string>("DispatchID");
+
+            // A dispatch shown earlier may not be the restored one, so it has to be shown again
+            // before it can be signed or cleared.
+            Model = null;
         }
         #endregion
 
@@ -72,19 +83,13 @@
             {
                 return new RelayCommand(async () => 
                 {
-                    ShowPrices = Globals.MobileSettings.ShowPrices;
                     // Looked up again from Globals each time the command runs; a null result
                     // closes the view.
-                    Model = Globals.GetDispatch(_dispatchID);
+                    ShowDispatch(Globals.GetDispatch(_dispatchID));
                     if (Model == null)
                     {
-                        await CloseView();
-                        return;
-                    }
-                    // Null and empty settings both become "", so neither the label nor the text is
-                    // left null.
-                    Model.AcceptanceSignatureContractLabel = !string.IsNullOrEmpty(Globals.MobileSettings.AcceptanceSignatureContractLabel) ? Globals.MobileSettings.AcceptanceSignatureContractLabel : "";
-                    Model.AcceptanceSignatureContractText = !string.IsNullOrEmpty(Globals.MobileSettings.AcceptanceSignatureContractText) ? Globals.MobileSettings.AcceptanceSignatureContractText : "";
+                        await CloseMissingDispatch();
+                    }
 
 
                 });
@@ -107,6 +112,28 @@
 
                     try
                     {
+                        // Read before the lookup, because the dispatch may have been replaced
+                        // or removed since it was shown.
+                        MobileDispatch shown = Model;
+                        bool shownSigned = shown != null && !string.IsNullOrEmpty(shown.AcceptanceSignature);
+
+                        MobileDispatch current = Globals.GetDispatch(_dispatchID);
+                        if (current == null)
+                        {
+                            await CloseMissingDispatch();
+                            return;
+                        }
+
+                        if (!ReferenceEquals(current, shown))
+                        {
+                            ShowDispatch(current);
+
+                            // The tap was meant for what was on screen. If that was nothing, or
+                            // the signed state differs, only the display is brought up to date.
+                            bool currentSigned = !string.IsNullOrEmpty(current.AcceptanceSignature);
+                            if (shown == null || shownSigned != currentSigned) return;
+                        }
+
                         // AcceptanceSignature decides the branch: an empty value opens the
                         // signature screen, and any other value leads to clearing.
                         if (string.IsNullOrEmpty(Model.AcceptanceSignature))
@@ -155,6 +182,39 @@
             Model.Sales = Model.Sales; // Val Prop
             await Globals.PersistMobileDispatches();
         }
+
+        /// <summary>
+        /// Shows the dispatch with the current price setting and contract wording.
+        /// </summary>
+        private void ShowDispatch(MobileDispatch dispatch)
+        {
+            ShowPrices = Globals.MobileSettings.ShowPrices;
+            Model = dispatch;
+            if (Model == null) return;
+
+            // Null and empty settings both become "", so neither the label nor the text is
+            // left null.
+            Model.AcceptanceSignatureContractLabel = !string.IsNullOrEmpty(Globals.MobileSettings.AcceptanceSignatureContractLabel) ? Globals.MobileSettings.AcceptanceSignatureContractLabel : "";
+            Model.AcceptanceSignatureContractText = !string.IsNullOrEmpty(Globals.MobileSettings.AcceptanceSignatureContractText) ? Globals.MobileSettings.AcceptanceSignatureContractText : "";
+        }
+
+        /// <summary>
+        /// Closes the view when its dispatch is gone, ignoring requests while it is closing.
+        /// </summary>
+        private async Task CloseMissingDispatch()
+        {
+            if (_isClosingView) return;
+            _isClosingView = true;
+
+            try
+            {
+                await CloseView();
+            }
+            finally
+            {
+                _isClosingView = false;
+            }
+        }
         #endregion 
         public MobileDispatch Model
         {
